Pausing a recording detail is only half supported. A pause can be set but never lifted, it is not counted as a change, and it is invisible to the timeout check. Because a paused segment sends no status reports, a pause that outlasts the timeout makes the detail look like a network outage: it is set to Error, loses its connection id and may be flagged faulty.

A detail should be able to end a pause as well as start one. Pause transitions should count as changes. Silence during a pause should not count as a timeout, and the timeout window should restart once the pause ends. Callers should be able to see when the current pause began, when the last one ended, how many pauses there were, and whether a pause has lasted too long.

Today `IsPaused` is an auto-property with a private setter. Apart from the copy in `Clone`, `DoPause` is the only thing that writes it, and it only ever sets it to true. There is no way back: once a detail is paused it stays paused for the rest of its life, and `Clone` carries that along. `DoPause` also touches neither `dirty` nor `OnPropertyChanged`. Whatever reads `Changed` to decide what to publish therefore never hears about a pause, and the class comment says as much: only Segment, Status and RecordingState set the dirty flag.

The more serious gap is in `IsExpired`. It compares `now - deltatime` with `lastUpdate` and knows nothing about pausing. Take deltatime 30 s and a detail paused 40 s ago whose last status report came right before the pause. Under the present lines, `istimedout` flips to true and the detail gets `Status = Error` and `RecordingState = Inactive`. `ConnectionId` drops to `NoConnectionId`, and `lastUpdate` is pinned to the timeout edge. If the DVS still reports recording, or the detail had been stopped, `IsFaulty` becomes true and is never cleared by this method. A deliberate pause ends up indistinguishable from a network outage. That is exactly the faulty state the method's own summary says it is meant to catch.

I want pausing to be a proper two-way state. `DoPause` stays callable without arguments and gains an overload that takes the pause start time. The overload exists for code that rebuilds a detail from stored data and should keep the original start rather than "now". A new `Resume` ends the pause, again with and without an explicit time. Both directions set `dirty`, set a separate pause-change marker and raise `PropertyChanged("IsPaused")`. A consumer watching the detail then learns about the transition the same way it learns about a status change.

Pausing twice must not move the start of the pause or count twice. Status sources tend to repeat themselves, and the `Status` setter already shows the pattern of refreshing on repeats without treating them as changes. So `DoPause` returns early when the detail is already paused, and `Resume` returns early when it is not. That makes both idempotent, and a stray `Resume` on a running detail cannot refresh `lastUpdate` behind the timeout check's back.

For the timeout, I considered measuring silence from the later of `lastUpdate` and the pause start while still applying `deltatime`. But a paused segment is not expected to report at all, so any finite window would eventually fire during a long, legitimate pause. Instead `IsExpired` returns immediately while paused and leaves `istimedout` as it is. Ending the pause then restarts the window. The shared end-of-pause path sets `lastUpdate` to the resume time and clears `istimedout`, because with a fresh `lastUpdate` the detail is no longer timed out. With the example above and the new lines, the check 40 s into the pause changes nothing. After `Resume` at time T, a check at T + 10 s finds `now - 30 s` earlier than `lastUpdate`, so it is not expired. A check at T + 40 s with no reports in between times out exactly as before.

Skipping the check completely means a pause that never ends would hide a real fault forever. I don't want to tie a pause limit into `IsExpired`, since its signature is fixed by existing callers and the right limit belongs to whoever supervises the recordings. So the detail offers `IsPausedLongerThan(TimeSpan)`. It uses the same comparison the timeout already uses, `(now - span) > pausedSince`, and returns false when not paused. With span 10 min and a pause begun 15 min ago it returns true; with a pause begun 5 min ago it returns false.

`SetStopped` needs care. A stopped recording cannot be resumed, so an open pause ends there. If it did not, the detail would keep skipping the timeout check for good. Ending the pause through the same path also refreshes `lastUpdate`. Without that, the next `IsExpired` after stop-while-paused would see old silence, time out, and, because `hasbeenstopped` is now true, mark the detail faulty immediately. Today that is what happens whenever a pause outlasts the timeout. After the change, stopping a paused detail gives it a fresh timeout window like a resume does.

New state lives in plain fields next to the other private flags: whether the detail is paused, when the current pause began, when the last one ended, a running pause count, and the pause-change marker. `PausedSince` reads `DateTimeWithTimeZoneInfo.MinValue` when not paused. `LastResumed` reads MinValue until a pause has ended, matching how the parameterless constructor already defaults `Start` and `Stop`. Both constructors initialise these explicitly, the way they spell out every other flag. `IsPaused` becomes a read-only property over the field. Its getter keeps its name and type, so `ToString` still prints it as `Pause:` and serialisation code reading `IsPaused` is unaffected.

`PauseStateChanged` mirrors `RecordingStatusChanged`: it requires `dirty` as well as the marker, so after `ResetChangedFlag` it reads false. `ResetStatusChangedFlag` clears the pause marker alongside the recording-status marker. That keeps one reset point for "what kind of change happened", and code that already calls it after handling a change needs nothing new.

`Clone` copies fields directly, and its comment promises that the change flags carry over. The object initializer's `IsPaused = IsPaused` no longer compiles against a getter-only property. It becomes a copy of the backing field together with the pause start, last resume, count and marker, and the comment is updated to name the pause state. The class summary is corrected too, since `Changed` now also tracks pause transitions.

One caller-visible difference deserves a note. Code that restores a detail from stored data and calls `DoPause` will now get `Changed` true and a `PropertyChanged` event, where before it got neither. That is what the task asks for, but such restoring code probably wants to call `ResetChangedFlag` afterwards, or use the time overload to keep the stored pause start. This still has to be checked where details are parsed. `Status`, `RecordingState`, `IsRecording`, `Equals` and the `ToString` text are not touched. In particular `IsRecording` keeps reflecting the status alone, because other code probably relies on it meaning "status is Ok".

Tests should pin down several things. `DoPause` followed by `IsExpired` with a zero `deltatime` leaves `Status`, `ConnectionId` and `IsFaulty` unchanged. `Resume` sets `LastResumed`, clears `PausedSince` and makes `IsTimedOut` false. A second `DoPause` keeps the first `PausedSince` and leaves `PauseCount` at 1. `SetStopped` on a paused detail ends the pause. `PauseStateChanged` is false after `ResetStatusChangedFlag` and after `ResetChangedFlag`. `Clone` of a paused detail is still paused with the same start. `IsPausedLongerThan` returns false for a detail that is not paused, whatever the span.

@@ -7,8 +7,8 @@
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Element
 {
     /// <summary>
-    /// Recording state of one segment. Changed only tracks Segment, Status and RecordingState;
-    /// Start and Stop raise PropertyChanged but never set the dirty flag.
+    /// Recording state of one segment. Changed tracks Segment, Status, RecordingState and pause
+    /// transitions (DoPause/Resume); Start and Stop raise PropertyChanged but never set the dirty flag.
     /// </summary>
     public class RecordingDetail : Notifiable, IEquatable<RecordingDetail>
     {
@@ -37,6 +37,12 @@
         private bool hasbeenstopped;
         private bool recordingStatusChanged;
         private bool recordingStarted;
+
+        private bool ispaused;
+        private bool pauseStateChanged;
+        private int pauseCount;
+        private DateTimeWithTimeZoneInfo pausedSince;
+        private DateTimeWithTimeZoneInfo lastResumed;
 
         public RecordingDetail()
         {
@@ -53,6 +59,11 @@
             hasbeenstopped = false;
             IsFaulty = false;
             recordingStatusChanged = false;
+            ispaused = false;
+            pauseStateChanged = false;
+            pauseCount = 0;
+            pausedSince = DateTimeWithTimeZoneInfo.MinValue;
+            lastResumed = DateTimeWithTimeZoneInfo.MinValue;
             // With the default status Ok, a new detail counts as recording.
             recordingStarted = status == RecordingEntryStatus.Ok;
         }
@@ -82,6 +93,11 @@
             hasbeenstopped = false;
             IsFaulty = false;
             recordingStatusChanged = false;
+            ispaused = false;
+            pauseStateChanged = false;
+            pauseCount = 0;
+            pausedSince = DateTimeWithTimeZoneInfo.MinValue;
+            lastResumed = DateTimeWithTimeZoneInfo.MinValue;
             recordingStarted = status == RecordingEntryStatus.Ok;
         }
 
@@ -184,7 +200,47 @@
 
         public DateTimeWithTimeZoneInfo LastUpdate { get { return lastUpdate; } }
         public bool IsFaulty { get; set; }
-        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// True between DoPause and Resume (or SetStopped). While paused, IsExpired does not
+        /// time the detail out.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return ispaused; }
+        }
+
+        /// <summary>
+        /// Start of the current pause, or DateTimeWithTimeZoneInfo.MinValue when not paused.
+        /// </summary>
+        public DateTimeWithTimeZoneInfo PausedSince
+        {
+            get { return pausedSince; }
+        }
+
+        /// <summary>
+        /// Time the last pause ended, or DateTimeWithTimeZoneInfo.MinValue if no pause has ended yet.
+        /// </summary>
+        public DateTimeWithTimeZoneInfo LastResumed
+        {
+            get { return lastResumed; }
+        }
+
+        /// <summary>
+        /// Number of pauses begun on this detail.
+        /// </summary>
+        public int PauseCount
+        {
+            get { return pauseCount; }
+        }
+
+        /// <summary>
+        /// True when a pause began or ended since the last ResetStatusChangedFlag. Like
+        /// RecordingStatusChanged it also requires dirty, so it reads false after ResetChangedFlag.
+        /// </summary>
+        public bool PauseStateChanged
+        {
+            get { return dirty && pauseStateChanged; }
+        }
         public bool IsBos { get; private set; }
         public bool IsTimedOut
         {
@@ -213,8 +269,17 @@
         /// </summary>
         /// <param name="deltatime">timeout value</param>
         /// <param name="isDvsRecording">flag whether this segment is still recording</param>
+        /// <remarks>
+        /// A paused detail is skipped: no status reports are expected during a pause, so the
+        /// silence is not a timeout. The timeout window restarts when the pause ends.
+        /// Use IsPausedLongerThan to catch pauses that never end.
+        /// </remarks>
         public void IsExpired(TimeSpan deltatime, bool isDvsRecording)
         {
+            if (ispaused)
+            {
+                return;
+            }
             // Expired when lastUpdate is older than now minus deltatime, e.g. with deltatime 30 s
             // a detail last updated 40 s ago is timed out. Only the transition into timeout resets
             // the state; IsFaulty is never cleared here.
@@ -250,9 +315,13 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Clears the recording-status and pause-state change markers.
+        /// </summary>
         public void ResetStatusChangedFlag()
         {
             recordingStatusChanged = false;
+            pauseStateChanged = false;
             recordingStarted = (status == RecordingEntryStatus.Ok);
         }
 
@@ -261,9 +330,85 @@
             IsFaulty = true;
         }
 
+        /// <summary>
+        /// Marks the segment as paused from now on. See DoPause(DateTimeWithTimeZoneInfo).
+        /// </summary>
         public void DoPause()
         {
-            IsPaused = true;
+            DoPause(RecordingEntry.NowWithOutNanoSeconds);
+        }
+
+        /// <summary>
+        /// Marks the segment as paused since the given time. A detail that is already paused keeps
+        /// its original pause start, so repeated pause reports neither move it nor count twice.
+        /// Sets the dirty flag and raises PropertyChanged for IsPaused.
+        /// </summary>
+        /// <param name="since">time the pause began</param>
+        public void DoPause(DateTimeWithTimeZoneInfo since)
+        {
+            if (ispaused)
+            {
+                return;
+            }
+            ispaused = true;
+            pausedSince = since;
+            pauseCount++;
+            pauseStateChanged = true;
+            dirty = true;
+            Logger.DebugFormatFast("Paused Detail ConnId:{0} Segment:{1} since:{2}", ConnectionId, Segment, since);
+            OnPropertyChanged("IsPaused");
+        }
+
+        /// <summary>
+        /// Ends the current pause now. See Resume(DateTimeWithTimeZoneInfo).
+        /// </summary>
+        public void Resume()
+        {
+            Resume(RecordingEntry.NowWithOutNanoSeconds);
+        }
+
+        /// <summary>
+        /// Ends the current pause at the given time. Does nothing when the detail is not paused.
+        /// The timeout window restarts at the given time, so the silence of the pause is not
+        /// taken as a timeout. Sets the dirty flag and raises PropertyChanged for IsPaused.
+        /// </summary>
+        /// <param name="time">time the pause ended</param>
+        public void Resume(DateTimeWithTimeZoneInfo time)
+        {
+            if (!ispaused)
+            {
+                return;
+            }
+            EndPause(time);
+        }
+
+        /// <summary>
+        /// True when the detail has been paused for longer than the given span, e.g. with span
+        /// 10 min a pause begun 15 min ago. False when not paused.
+        /// </summary>
+        /// <param name="span">longest acceptable pause</param>
+        public bool IsPausedLongerThan(TimeSpan span)
+        {
+            if (!ispaused)
+            {
+                return false;
+            }
+            var now = RecordingEntry.NowWithOutNanoSeconds;
+            return (now - span) > pausedSince;
+        }
+
+        private void EndPause(DateTimeWithTimeZoneInfo time)
+        {
+            ispaused = false;
+            pausedSince = DateTimeWithTimeZoneInfo.MinValue;
+            lastResumed = time;
+            // The silence during the pause was expected; the timeout window restarts here.
+            lastUpdate = time;
+            istimedout = false;
+            pauseStateChanged = true;
+            dirty = true;
+            Logger.DebugFormatFast("Resumed Detail ConnId:{0} Segment:{1} at:{2}", ConnectionId, Segment, time);
+            OnPropertyChanged("IsPaused");
         }
 
         public void SetBos()
@@ -280,6 +425,11 @@
         public void SetStopped()
         {
             hasbeenstopped = true;
+            // A stopped recording cannot be resumed, so an open pause ends with the stop.
+            if (ispaused)
+            {
+                EndPause(RecordingEntry.NowWithOutNanoSeconds);
+            }
         }
 
         public void ResetStopped()
@@ -289,8 +439,8 @@
 
         public RecordingDetail Clone()
         {
-            // Fields are copied directly, so no PropertyChanged fires and the dirty and
-            // status-change flags carry over. The Segment reference is shared.
+            // Fields are copied directly, so no PropertyChanged fires and the dirty, status-change
+            // and pause-change flags carry over, as does the pause state. The Segment reference is shared.
             var clone = new RecordingDetail
             {
                 istimedout = istimedout,
@@ -305,7 +455,11 @@
                 IsBos = IsBos,
                 hasbeenstopped = hasbeenstopped,
                 IsFaulty = IsFaulty,
-                IsPaused = IsPaused,
+                ispaused = ispaused,
+                pausedSince = pausedSince,
+                lastResumed = lastResumed,
+                pauseCount = pauseCount,
+                pauseStateChanged = pauseStateChanged,
                 recordingStatusChanged = recordingStatusChanged,
                 recordingStarted = recordingStarted
             };
